Sorting permission rows fails when one row holds the lowest negative value its UserId type allows and it is compared with a row whose UserId is positive: the comparison throws an overflow error instead of giving an order. Such a row should sort by the column like any other. Ordering for all other ids must stay exactly as it is, so one extreme id cannot break the whole grid's sort.

When two permission items have UserId values of opposite sign, the present code asks whether their magnitudes match by calling Math.Abs on both. That call has one bad input. A signed integer type has one more negative value than it has positive ones, so the absolute value of its minimum cannot be represented, and Math.Abs throws OverflowException. UserId is probably an int, which makes the bad value -2147483648, but the same reasoning holds for a long. The failure needs a positive id on the other side, because two negative ids never reach the magnitude check.

The question being asked is only whether the two ids cancel out, and that doesn't need absolute values. Once the signs are known to differ, adding the two ids can't overflow, since the sum always lies between them, and it is zero exactly when the magnitudes are equal. I prefer that to testing for the minimum value separately, which would tie the code to one integer type and add a branch for a single number. Widening to a larger type before Math.Abs would also work for int, but would only move the problem if the property is already a long. The order matters, though: adding two ids of the same sign could overflow, so the sign test has to come first and short-circuit the sum.

With the question reduced to a yes or no, I can put it in a small private helper, HaveMirroredIds, and flatten the nesting around it. Today three of the four paths for a pair of items return the plain column result, and only a mirrored pair under a direction other than Ascending negates it. So the new code takes the column result once and flips it in that one case. The column comparer is still called exactly once per pair, with the same arguments in the same order.

Take ids -2147483648 and 5, assuming int, with a column result of 1. Today Math.Abs throws on the first id and no order comes back. With the new lines the signs differ, the sum is -2147483643, the pair is not mirrored, and the result is 1 in either direction. For 7 and -7 with a column result of 1, both old and new give 1 under Ascending and -1 under Descending, because the sum is 0.

A test should pin the minimum id against a positive one, in both argument positions and both directions, including against the maximum value, where the sum is -1 and the pair must not count as mirrored. It should also keep 7 with -7 and 7 with -3 as they are, and check that two zero ids aren't treated as mirrored: their sum is zero, but the sign test rejects them, just as the present condition does.

@@ -34,28 +34,12 @@
             int result = 0;
             if ((peopleX != null) && (peopleY != null))
             {
-                // A zero UserId never enters this branch, since it is neither above nor below
-                // zero.
-                if (((peopleX.UserId > 0) && (peopleY.UserId < 0)) || ((peopleX.UserId < 0) && (peopleY.UserId > 0)))
-                {
-                    // Example: UserIds 7 and -7 with a column result of 1 give 1 under Ascending
-                    // and -1 under Descending; 7 against -3 gives the column result unchanged.
-                    if (Math.Abs(peopleX.UserId) == Math.Abs(peopleY.UserId))
-                    {
-                        if (Column.SortDirection == ListSortDirection.Ascending)
-                            result = defaultComparer.Compare(peopleX, peopleY);
-                        else
-                            result = -defaultComparer.Compare(peopleX, peopleY);
-                    }
-                    else
-                    {
-                        result = defaultComparer.Compare(peopleX, peopleY);
-                    }
-                }
-                else
-                {
-                    result = defaultComparer.Compare(peopleX, peopleY);
-                }
+                result = defaultComparer.Compare(peopleX, peopleY);
+
+                // Example: UserIds 7 and -7 with a column result of 1 give 1 under Ascending
+                // and -1 under Descending; 7 against -3 gives the column result unchanged.
+                if (HaveMirroredIds(peopleX, peopleY) && (Column.SortDirection != ListSortDirection.Ascending))
+                    result = -result;
             }
             else
             {
@@ -64,5 +48,15 @@
 
             return result;
         }
+
+        // True when the UserIds have opposite signs and equal magnitude. A zero UserId never matches.
+        // The sum is only taken for opposite signs, where it cannot overflow; Math.Abs would throw
+        // for the lowest possible UserId.
+        private static bool HaveMirroredIds(PermissionItem itemX, PermissionItem itemY)
+        {
+            bool oppositeSigns = ((itemX.UserId > 0) && (itemY.UserId < 0)) || ((itemX.UserId < 0) && (itemY.UserId > 0));
+
+            return oppositeSigns && (itemX.UserId + itemY.UserId == 0);
+        }
     }
 }
